The dormitory window can only list as many rooms as it has tenant rows laid out. Opening it for a building with more rooms fails partway, before the bed total is set. Every room should get its own numbered row, so larger dormitories can be used.

For each room, the window raises bedCount and then reads m_tenantUIList[tenantIndex]. Nothing compares tenantIndex with the number of rows in that list. With 6 rows and 8 rooms, the first six rooms are fine, but the seventh asks for index 6 and the list throws ArgumentOutOfRangeException. The call to m_bedCountNumberText.SetInstant comes after that work, so the bed total is never written either. The window is opened with dormitoryUI.Setup(ParentEntity), so the room count comes from the building, while the row count is fixed by whoever laid out the window.

Ignoring the surplus rooms would avoid the exception, but some tenants would be missing from a window meant to show them all. Laying out more rows by hand only moves the limit. I prefer to create a row at the moment the list runs out, by copying the last row under the same parent, directly after it. In the example, rooms seven and eight each get a new row and the bed total reads 8. With 6 rows and 3 rooms, tenantIndex never reaches 6, so no row is created.

The copied row has just been filled for another room, so I call SetupEmpty on the copy before it is used. It also joins m_tenantUIList, which means Clear covers it on the next Setup and it is used again instead of piling up. If a smaller building is then shown in the same window, the additional rows remain as empty ones. A window with no rows at all has nothing to copy and still throws for the first room.

Two things need checking in the editor. The rows' parent probably arranges its children with a layout component; otherwise the copies would overlap the last row. The row's own start-up code also must not make structural entity changes, since copying happens while the room buffer is being read. A test should open a building with more rooms than rows and check the row numbers and the bed total, then call Setup again and check that no further rows appear.

@@ -57,6 +57,12 @@
                 {
                     bedCount++;
 
+                    // A building can have more rooms than the window has rows laid out.
+                    if (tenantIndex == m_tenantUIList.Count)
+                    {
+                        AddTenantRow();
+                    }
+
                     TenantUI tenantUI = m_tenantUIList[tenantIndex];
                     tenantUI.Setup(subEntity);
 
@@ -72,6 +78,19 @@
 
             m_tenantNumberText.SetInstant(tenantCount);
             m_bedCountNumberText.SetInstant(bedCount);
+        }
+
+        // Copies the last row and places the copy right after it. The copy stays in the list, so
+        // later calls to Setup reset it and use it again.
+        private void AddTenantRow()
+        {
+            TenantUI lastRow = m_tenantUIList[m_tenantUIList.Count - 1];
+            TenantUI newRow = Instantiate(lastRow, lastRow.transform.parent);
+            newRow.transform.SetSiblingIndex(lastRow.transform.GetSiblingIndex() + 1);
+
+            // The last row already shows a room, and the copy must not start with its contents.
+            newRow.SetupEmpty();
+            m_tenantUIList.Add(newRow);
         }
 
         private void Clear()
